The drop-down cell, GridDropDownListCell, is hard to follow. Its selection handler mixes finding the key column with writing the cell value. Its styling method translates the grid's format name, applies the auto-format look and applies the fixed-colour look in one long body, with repeated or empty cases, while the popup's width and height are set separately in the constructor. Please restructure the class so each of these concerns stands alone and all of the appearance set-up is in one place. The same grid settings must give the same dropdown, and a selection must still store the same value.

The drop-down cell has two private methods that each carry more than one job. `ddl_SelectedIndexChanged` fetches the combo's data grid, walks its columns to find the one that matches the key field, and then writes a value. `SetDDLStyle` translates a format name and then holds two complete sets of style assignments in an if/else. Nothing here computes a wrong result. The trouble is that someone who wants to change one look, or one name, has to read past everything else first.

The column search is the clearest candidate. It starts `columnIndex` at -1, loops over `dataGrid.Columns`, assigns and breaks on the first header equal to `DataKeyField`. That is a small self-contained question with a number for an answer, so I give it its own static method, `FindKeyColumnIndex`, which returns from inside the loop and returns -1 after it. The mutable variable and the `break` both go away, and the handler is left with fetching the grid, asking for the column and storing the text.

Take a data grid with the columns "Name" and "ID" and a `DataKeyField` of "ID". Today the loop compares "Name", moves on, matches "ID", sets `columnIndex` to 1 and breaks. With the new method the same comparisons run in the same order and the method returns 1. With a key field of "Code" neither header matches; the present variable stays at -1 and the new method returns -1. The comment beneath the lookup says the cell value is left unchanged in that case, and it still describes what happens.

Two less obvious inputs deserve a check. If two columns share the key field's header, the first one wins today because of the `break`, and the early return also picks the first. If the grid has no columns at all, the loop body never runs and both forms give -1. The equality operator is the same, so case sensitivity does not move either.

The handler also reaches the grid through `sender` with a double cast, yet reads the selected row from `this.mcddc` a few lines later. The constructor attaches the handler to `this.mcddc`, so both probably mean the same object; the combo would have to raise its own event with a foreign sender for them to differ. I read the grid from the field so that row and column visibly come from one control. I keep the cast to `System.Web.UI.WebControls.DataGrid`, because I do not want to assume how the combo declares that property.

In `SetDDLStyle` the format name is translated first. The three WindowsXP cases each assign a literal identical to the label they match, so three assignments say nothing more than "use the name as given". Stacking the labels over a single assignment of `position` states that directly. There is also a final case with only a `break`, which does the same as having no matching case. The comment above the switch already explains that this name and any unknown one leave the dropdown's format alone, so the empty case can go without losing information.

I considered going further and passing every name through by default. That would be shorter still, but wrong: an unrecognised grid format currently leaves the combo's own `AutoFormat` untouched, whereas a blanket pass-through would overwrite it with a name the combo may not know. The explicit list of labels is therefore part of the behaviour, and I keep it.

The conversion of a null `AutoFormat` to an empty string is not needed either. A C# switch on a null string matches no string label and simply falls out when there is no default, which is where an empty string ends up too. `MapAutoFormat` can take the property value directly, and I note the null case in its comment so nobody feels obliged to put the guard back.

The two looks become `SetAutoFormatStyle` and `SetFixedColorStyle`, and `SetDDLStyle` shrinks to choosing between them. `appearance` and `AF` matter only under auto-format, so they become locals of that method instead of being declared for both paths. One small consequence is that `grid.Appearance` is no longer read when auto-format is off. The value was unused on that path, so the dropdown cannot look different because of it.

Order matters more than it first appears. `SetAutoFormatStyle` tests whether the combo's `AutoFormat` is empty or "None" before choosing a fallback, so the translation has to have run by then. On the other path, "None" is assigned after the translation. It is tempting to skip the translation when auto-format is off, since its result is replaced at once, but that relies on the combo's setter doing nothing beyond storing a string. I would have to check that elsewhere, and a restructuring is no reason to gamble on it, so both assignments stay in their present sequence.

As an example, a grid with `AutoFormat` "WindowsXP Olive" and `UseAutoFormat` false makes the present code assign "WindowsXP Olive", then "None", then the four background colours. The new code assigns `position`, which is "WindowsXP Olive", then "None", then the same four colours. With `UseAutoFormat` true, the name survives in both versions because it is neither empty nor "None", and the class names come from the same appearance cells and the same `BaseCssClass` suffixes.

The empty width and the 300 pixel popup height sit in the constructor directly after the call to `SetDDLStyle`. They belong to the look of the dropdown as well, so I place them at the end of that method. They still run after all styling and before the selection event is attached, which means the sequence of calls on the combo during construction does not change at all.

I looked at a shared base class for the editor cells as another way to cut repetition, but it would alter the public hierarchy to solve a problem that is internal to this one. Everything I introduce is private to the drop-down cell, and the constructor keeps its signature. I know the grid creates `GridCell` directly and that `GridCellTemplated` derives from it; neither depends on these private methods.

A test should pin the outcome and not the method layout. For styling, I would build the cell with each listed name, an unknown name and null, with auto-format on and off, and compare the combo's `AutoFormat`, CSS classes, colours, width and popup height with what the present code gives. The unknown name should be tried with a format already set on the combo, since that is the case a careless simplification would break. For selection, the useful cases are a key column that is not the first, a duplicated header, and no matching header at all.

@@ -172,11 +172,6 @@
 
             SetDDLStyle(grid);
 
-            // An empty width lets the dropdown's grid size to its content. The popup height is
-            // fixed at 300 pixels.
-            this.mcddc.DataGrid.Width = Unit.Empty;
-            this.mcddc.PopupHeight = Unit.Pixel(300);
-
             // Selection changes are raised on postback only if the cell is rebuilt and added to
             // the control tree again with the same id.
             this.mcddc.SelectedIndexChanged += new MultiColumnDropDownCombo.MultiColumnItemSelectedEventHandler(ddl_SelectedIndexChanged);
@@ -198,20 +193,8 @@
         private void ddl_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Get the cell value corresponding to the selected item.
-            DataGrid dataGrid = ((System.Web.UI.WebControls.DataGrid)((MultiColumnDropDownCombo)sender).DataGrid);
-
-            // This finds the column whose header text equals DataKeyField. For example,
-            // DataKeyField "ID" with columns "Name" and "ID" gives index 1.
-            int columnIndex = -1;
-
-            for (int i = 0; i < dataGrid.Columns.Count; i++)
-            {
-                if (dataGrid.Columns[i].HeaderText == dataGrid.DataKeyField)
-                {
-                    columnIndex = i;
-                    break;
-                }
-            }
+            DataGrid dataGrid = (System.Web.UI.WebControls.DataGrid)this.mcddc.DataGrid;
+            int columnIndex = FindKeyColumnIndex(dataGrid);
 
             // If no column header matches the key field, the cell value is left unchanged.
             // SelectedIndex must be a valid row index of the dropdown's grid.
@@ -220,12 +203,39 @@
                 this.SetValue(dataGrid.Items[this.mcddc.SelectedIndex].Cells[columnIndex].Text);
         }
 
+        // Returns the index of the column whose header text equals DataKeyField, or -1 if there is
+        // none. For example, DataKeyField "ID" with columns "Name" and "ID" gives index 1.
+        private static int FindKeyColumnIndex(DataGrid dataGrid)
+        {
+            for (int i = 0; i < dataGrid.Columns.Count; i++)
+            {
+                if (dataGrid.Columns[i].HeaderText == dataGrid.DataKeyField)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Sets the look and the size of the dropdown.
         private void SetDDLStyle(GridGroupingControl grid)
         {
-            // A null AutoFormat is treated as empty and matches no case below.
-            string position = (grid.AutoFormat == null) ? string.Empty : grid.AutoFormat;
-            GridTableCellAppearance appearance = grid.Appearance;
-            GridAutoFormatSettingBase AF;
+            // The name is mapped first, because the styling below checks or replaces it.
+            MapAutoFormat(grid.AutoFormat);
+
+            if (grid.UseAutoFormat)
+                SetAutoFormatStyle(grid);
+            else
+                SetFixedColorStyle();
+
+            // An empty width lets the dropdown's grid size to its content. The popup height is
+            // fixed at 300 pixels.
+            this.mcddc.DataGrid.Width = Unit.Empty;
+            this.mcddc.PopupHeight = Unit.Pixel(300);
+        }
+
+        // Sets the dropdown's format from the grid's format name. A null name matches no case.
+        private void MapAutoFormat(string position)
+        {
             // Office 2003 names map to the dropdown's "Classic" names, and WindowsXP names pass
             // through unchanged. "Office 2007" and any other name leave the dropdown's format as
             // it is.
@@ -241,44 +251,39 @@
                     this.mcddc.AutoFormat = "Classic Silver";
                     break;
                 case "WindowsXP Blue":
-                    this.mcddc.AutoFormat = "WindowsXP Blue";
+                case "WindowsXP Olive":
+                case "WindowsXP Silver":
+                    this.mcddc.AutoFormat = position;
                     break;
-                case "WindowsXP Olive":
-                    this.mcddc.AutoFormat = "WindowsXP Olive";
-                    break;
-                case "WindowsXP Silver":
-                    this.mcddc.AutoFormat = "WindowsXP Silver";
-                    break;
-                case "Office 2007":
-                    break;
-            }
-
-            // Under auto-format, item, header and alternate rows reuse the grid's appearance
-            // classes. Hover and selected classes add a suffix to the base class, so base "X"
-            // gives "XMouseHover".
-            if (grid.UseAutoFormat)
-            {
-                AF = grid.OwnAutoFormatImpl.GetCurrentAutoFormat();
-                // An unset or "None" format falls back to "Office2007 Luna Blue".
-                if (string.IsNullOrEmpty(this.mcddc.AutoFormat) || this.mcddc.AutoFormat == "None")
-                    this.mcddc.AutoFormat = "Office2007 Luna Blue";
-                this.mcddc.HoverItemStyle.CssClass = AF.BaseCssClass + "MouseHover";
-                this.mcddc.HeaderStyle.CssClass = appearance.ColumnHeaderCell.CssClass;
-                this.mcddc.ItemStyle.CssClass = appearance.AnyRecordFieldCell.CssClass;
-                this.mcddc.AlternatingItemStyle.CssClass = appearance.AlternateRecordFieldCell.CssClass;
-                this.mcddc.SelectedItemStyle.CssClass = AF.BaseCssClass + "SelectedRowCells";
-            }
-            else
-            {
-                // Without auto-format, "None" overrides any name mapped above, and fixed colors
-                // are used instead.
-                this.mcddc.AutoFormat = "None";
-                this.mcddc.HoverItemStyle.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlLight);
-                this.mcddc.SelectedItemStyle.BackColor = System.Drawing.Color.Silver;
-                this.mcddc.ItemStyle.BackColor = System.Drawing.Color.White;
-                this.mcddc.HeaderStyle.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlDark);
-
-            }
+            }
+        }
+
+        // Under auto-format, item, header and alternate rows reuse the grid's appearance classes.
+        // Hover and selected classes add a suffix to the base class, so base "X" gives
+        // "XMouseHover".
+        private void SetAutoFormatStyle(GridGroupingControl grid)
+        {
+            GridTableCellAppearance appearance = grid.Appearance;
+            GridAutoFormatSettingBase AF = grid.OwnAutoFormatImpl.GetCurrentAutoFormat();
+
+            // An unset or "None" format falls back to a fixed format.
+            if (string.IsNullOrEmpty(this.mcddc.AutoFormat) || this.mcddc.AutoFormat == "None")
+                this.mcddc.AutoFormat = "Office2007 Luna Blue";
+            this.mcddc.HoverItemStyle.CssClass = AF.BaseCssClass + "MouseHover";
+            this.mcddc.HeaderStyle.CssClass = appearance.ColumnHeaderCell.CssClass;
+            this.mcddc.ItemStyle.CssClass = appearance.AnyRecordFieldCell.CssClass;
+            this.mcddc.AlternatingItemStyle.CssClass = appearance.AlternateRecordFieldCell.CssClass;
+            this.mcddc.SelectedItemStyle.CssClass = AF.BaseCssClass + "SelectedRowCells";
+        }
+
+        // Without auto-format, "None" overrides any mapped name, and fixed colors are used instead.
+        private void SetFixedColorStyle()
+        {
+            this.mcddc.AutoFormat = "None";
+            this.mcddc.HoverItemStyle.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlLight);
+            this.mcddc.SelectedItemStyle.BackColor = System.Drawing.Color.Silver;
+            this.mcddc.ItemStyle.BackColor = System.Drawing.Color.White;
+            this.mcddc.HeaderStyle.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.ControlDark);
         }
     }
 
